Translating captions of labels, buttons and check boxes repeats the same lookup, line-break fix and assignment three times, differing only in the cast. Any future change to caption handling must be made in three places. One shared path is wanted, with the same results.

ChgLang walks every child of a control and picks a branch by exact runtime type. The Label, Button and CheckBox branches are copies of each other. Each one casts the item to its own type to read Name, calls GetWordTextByFormControlName with the root form name, turns the literal backslash r backslash n into a real line break when the result is non-empty, and writes the text back through the same cast. The DataGridView branch is the only one that does something different, because it changes column header text. The copies exist only because of the casts. Name and Text are both Control members, so one cast to Control serves all three types.

I keep the exact type comparisons rather than switching to an is check or testing for a Control with a Text property. An is check would also match subclasses, and the comment above the branches promises that subclasses are not matched. A broader test would also start translating controls that are skipped today. Combining the three type tests into a single condition keeps the set of matched types the same. The branches for these three types and for DataGridView already exclude each other, so moving the CheckBox case ahead of the DataGridView case cannot change which branch runs. Text is virtual, so setting it through a Control reference still reaches the Label, Button or CheckBox override, just as the typed casts did.

The recursive ChgLang call after the branches, the DataGridView header loop and the fallback to the existing text when the lookup is empty all stay as they are. Take a CheckBox named FeedingcheckBox whose mapping word is Feeding, then a literal backslash r backslash n, then On. It ends with Feeding, the literal backslash r backslash n and On, before and after, because the recursive call on it writes the raw lookup result last. A Button whose lookup returns an empty string keeps its designer text in both versions. An instance of a class derived from Button is skipped both before and after, and is only reached through the recursive call on its own Text.

A test should cover one each of Label, Button and CheckBox, each with and without a mapping. It should check the translated text and the line-break conversion, and that a subclassed Label is left alone.

@@ -395,26 +395,19 @@
             {
                 // Exact type checks are used, so subclasses of Label, Button, DataGridView or
                 // CheckBox are not matched here.
-                if (item.GetType() == typeof(Label))
-                {
-                    _funControlName = ((Label)item).Name;
+                Type itemType = item.GetType();
+                if (itemType == typeof(Label) || itemType == typeof(Button) || itemType == typeof(CheckBox))
+                {
+                    // Name and Text live on Control, so one cast serves all three caption types.
+                    Control captionControl = (Control)item;
+                    _funControlName = captionControl.Name;
                     _wordName = GetWordTextByFormControlName(_funName, _funControlName, language, listWordLangMapping, hTable);
                     if (!string.IsNullOrEmpty(_wordName))
                     {
                         // Mapping text stores line breaks as the literal characters backslash r
                         // backslash n; they become real line breaks.
                         _wordName = _wordName.Replace("\\r\\n", "\r\n");
-                        ((Label)item).Text = _wordName;
-                    }
-                }
-                else if (item.GetType() == typeof(Button))
-                {
-                    _funControlName = ((Button)item).Name;
-                    _wordName = GetWordTextByFormControlName(_funName, _funControlName, language, listWordLangMapping, hTable);
-                    if (!string.IsNullOrEmpty(_wordName))
-                    {
-                        _wordName = _wordName.Replace("\\r\\n", "\r\n");
-                        ((Button)item).Text = _wordName;
+                        captionControl.Text = _wordName;
                     }
                 }
                 else if (item.GetType() == typeof(DataGridView))
@@ -430,16 +423,6 @@
                             _wordName = _wordName.Replace("\\r\\n", "\r\n");
                             dataGridTitle.HeaderText = _wordName;
                         }
-                    }
-                }
-                else if (item.GetType() == typeof(CheckBox))
-                {
-                    _funControlName = ((CheckBox)item).Name;
-                    _wordName = GetWordTextByFormControlName(_funName, _funControlName, language, listWordLangMapping, hTable);
-                    if (!string.IsNullOrEmpty(_wordName))
-                    {
-                        _wordName = _wordName.Replace("\\r\\n", "\r\n");
-                        ((CheckBox)item).Text = _wordName;
                     }
                 }
                 // Every child is recursed into, whatever its type, so nested containers are
